The restore queue repeats the same bookkeeping in several places. Both response handlers copy the error code and message onto an item by hand and end with the same "send the next batch or finish" branch. The batch sender builds restore parameters in two nearly identical loops. The "failed" test is written out separately for the totals and for the report. The report counts its overflow with hand-kept counters, and the completion message is picked by a chained conditional that is then overwritten. I want one place for each of these rules, so later changes cannot drift apart. Dialogs, reports and request traffic must stay exactly as they are.

The queue has three jobs that each appear more than once. It turns a queued item into request parameters, it records a response on an item, and it decides after a response whether to send another batch or wrap up. Today each of these is spelled out at every use. `RestoreNextBatch` builds a `RestoreFileParameters` from `Target` and `DeletedFile.FileInfo` once in the single-request branch and again inside a loop in the list branch. Both `HandleRestoredFileResponse` overrides assign `ErrorCode` and `ErrorMessage` by hand. Both end with the same four lines: `RestoreNextBatch` when `_queue.Count > 0`, otherwise `DoRestoreQueueComplete`.

The meaning of "failed" is also duplicated. `DoRestoreQueueComplete` counts failures with `f.ErrorCode != 0`, and `GenerateReport` tests `file.ErrorCode != 0` again inside its loop. The item starts at -1 so that an item that never gets a response counts as failed. That rule belongs with the item, not with each reader. If someone later adds a second success code, the totals and the report could quietly disagree.

I attach the small per-item rules to `RestoreFileQueueItem` itself. It gets a `Failed` property that returns `ErrorCode != 0`, a `ToRestoreParameters` method, and a `RecordResult` method that copies both fields from an `UndeleteRequestResponseArgs`. The item is a protected nested class, so nothing outside the queue hierarchy sees these members. That keeps them off the public surface that the screen view models depend on. I considered protected static helpers on the base class instead. But the data these helpers read and write already lives on the item, and methods there read naturally at the call sites, for example `file.RecordResult(updateArgs)` in the derived handler.

Once parameters come from the item, the two branches in `RestoreNextBatch` collapse to one line each. With a batch size of one, `PerformRequest` still gets the parameters for `_filesInProgress[0]`. Otherwise `PerformRequestList` gets `_filesInProgress.Select(item => item.ToRestoreParameters()).ToList()`. That is the same list in the same order the old loop built, because `Select` keeps the order of the in-progress list, which is the dequeue order. The choice between single and list still depends on `_numFilesInBatch == 1`, not on how many files remain. I leave the comment that says so untouched. `System.Linq` is already imported, so no new using is needed.

The shared "next batch or complete" decision becomes a protected `RestoreNextBatchOrComplete` on the base class. I place it after the base handler, before the class ends, so the derived `RestoreFilesQueue` can call it. In the derived handler, the early return while `_filesInProgress.Count > 0` stays in front of that call. Only the trailing branch is replaced, so a batch still waits for a matching response for every one of its files.

In the base handler I take the first in-progress item into a local, `restored`. I call `RecordResult` on it and use it for the free-space check and the removal. I keep the `_filesInProgress != null` guard before `RemoveItemFromDeletedFiles` exactly as it is. The base `CancelAux` does nothing, so that list probably cannot be nulled while `DoOpenAfterRestore` shows its modal dialog. Still, this is meant to be a pure refactor, and dropping the guard would be a behaviour decision I do not want to fold in here.

`DoOpenAfterRestore` indexes `_filesInProgress[0]` four times. I turn it into early returns. First it returns if `_openAfterRestore` is false, and only then reads `_filesInProgress[0]` into a local and returns if that file is not on the local computer. The order matters. The old condition short-circuited, so nothing was indexed when open-after-restore was off, and I keep that. The path built from `FileNameHelper.NormalizePathName(restored.Target)` and `restored.DeletedFile.Name` is unchanged. The missing-file throw and the single "unable to open" dialog stay as they are.

`GenerateReport` keeps two counters. `errorsListed` caps how many lines are written and `errorsFound` counts the overflow. The variable named "found" actually holds the number not listed, which is confusing. I replace this with a filtered list of failed items and a `Take(AppConstants.MAX_FILES_IN_RESTORE_REPORT)` of it. I write a line for each taken item and set the overflow to the failed count minus the taken count. The line format, `'•'`, two spaces, name, two spaces and the formatted error, stays character for character. So do the heading and the extra-restores line.

A worked case for the report, using the limit of 25 from the comment. With 30 failed items among the processed ones, the old loop lists the first 25, because `errorsListed` goes from 0 to 24, and increments `errorsFound` for the other 5. The new code takes 25, writes those same 25 in the same order, and computes 30 − 25 = 5. With 3 failures, both versions list all 3 and print no extra line, since the overflow is 0. There is one edge case. If the limit were ever 0 or negative, the old loop would list nothing and count everything. `Take` with a non-positive count yields nothing, so the overflow equals the failed count there too.

`DoRestoreQueueComplete` picks its body with a three-level conditional. It then overwrites the result in a separate `if` when more than one file was processed and any failed. I restructure this into an if/else chain. When there are no failures, it gives the single-file success text for one file, the formatted count for more than one, and `string.Empty` for zero. When there are failures and exactly one file was processed, it gives the unable-to-restore text with that file's name and message. Otherwise it gives the restored/not-restored counts and sets `details` from `GenerateReport`.

The new chain covers every case of the old one. When `numFailedRestores > 0`, `numFilesProcessed` is at least that, so it is either 1 or more than 1. The final `else` is therefore exactly the old overriding condition, and the empty-string case can only come from zero processed files with zero failures, as before. I rewrite the comment above it, because "the body is replaced below" is no longer true.

Two example runs. Ten processed with three failed gives, under the old lines, an empty body from the conditional that is then replaced by "7 restored / 3 not restored" with the report. Under the new lines the last branch produces the same text and report directly. One processed with one failed gives the unable-to-restore message with that file's name and error in both versions, and `details` stays null. In both runs the warning icon still follows `numFailedRestores == 0`.

Nothing after the body selection moves. `NotifyAllPropertiesChange`, the clearing of `_filesProcessed`, `OnRestoreOperationComplete(_source)` and the dialog run in the same order. `_filesInProgress` is still nulled first, so `IsRestoringFiles` is false when the parent rereads its properties. The public members the screen view models use, such as `IsRestoringFiles`, `Restore`, `Cancel` and the constructors, keep their signatures.

For tests, I want three things pinned down. The list request must carry parameters in dequeue order, and a batch size of one must still use the single request. The report must list at most the limit and give the exact overflow count. The completion body and details must match for zero, one and several processed files, with and without failures. The derived queue must still send the next batch only after every file in the current batch has a matching response.

@@ -47,6 +47,22 @@
                 this.ErrorCode = -1;
                 this.ErrorMessage = "";
             }
+
+            /// <summary>
+            /// A nonzero error code, including the initial -1 of an item that never got a response.
+            /// </summary>
+            public bool Failed { get { return ErrorCode != 0; } }
+
+            public DataInterface.RestoreFileParameters ToRestoreParameters()
+            {
+                return new DataInterface.RestoreFileParameters(Target, DeletedFile.FileInfo);
+            }
+
+            public void RecordResult(DataInterface.UndeleteRequestResponseArgs updateArgs)
+            {
+                ErrorCode = updateArgs.ErrorCode;
+                ErrorMessage = updateArgs.ErrorMessage;
+            }
         }
 
         /// <summary>
@@ -143,25 +159,9 @@
             // A batch size of one uses a single request. Larger sizes always use a list request,
             // even when fewer files remain.
             if (_numFilesInBatch == 1)
-            {
-                string target = _filesInProgress[0].Target;
-                DataInterface.DeletedFileInfo file = _filesInProgress[0].DeletedFile.FileInfo;
-                var param = new DataInterface.RestoreFileParameters(target, file);
-                _requestRestoreMgr.PerformRequest(param, computerName);
-            }
+                _requestRestoreMgr.PerformRequest(_filesInProgress[0].ToRestoreParameters(), computerName);
             else
-            {
-                var param2Restore = new List<DataInterface.RestoreFileParameters>();
-                foreach (RestoreFileQueueItem file2Restore in _filesInProgress)
-                {
-                    string target = file2Restore.Target;
-                    DataInterface.DeletedFileInfo file = file2Restore.DeletedFile.FileInfo;
-                    var param = new DataInterface.RestoreFileParameters(target, file);
-                    param2Restore.Add(param);
-                }
-
-                _requestRestoreMgr.PerformRequestList(param2Restore, computerName);
-            }
+                _requestRestoreMgr.PerformRequestList(_filesInProgress.Select(item => item.ToRestoreParameters()).ToList(), computerName);
             _parent.RefreshRestoreControls();
         }
 
@@ -170,23 +170,13 @@
             StringBuilder sb = new StringBuilder(512);
             sb.AppendLine(Priritix.Undelete.UI.Properties.Strings.RestoreFiles_Files_that_could_not_be_restored_heading);
             // show the above list of failed but if more than 25 just say "there were x other unsuccessful restores"
-            int errorsFound = 0;
             // Lists at most MAX_FILES_IN_RESTORE_REPORT failures and only counts the rest. With a
             // limit of 25 and 30 failures, 25 are listed and the extra line reports 5.
-            int errorsListed = 0;
-            foreach (var file in _filesProcessed)
-            {
-                if (file.ErrorCode != 0)
-                {
-                    if (errorsListed < AppConstants.MAX_FILES_IN_RESTORE_REPORT)
-                    {
-                        sb.Append('•').Append("  ").Append(file.DeletedFile.Name).Append("  ").AppendLine(string.Format(Properties.Strings.Common_Error_with_code, file.ErrorMessage));
-                        ++errorsListed;
-                    }
-                    else
-                        ++errorsFound;
-                }
-            }
+            List<RestoreFileQueueItem> failedFiles = _filesProcessed.Where(f => f.Failed).ToList();
+            List<RestoreFileQueueItem> listedFiles = failedFiles.Take(AppConstants.MAX_FILES_IN_RESTORE_REPORT).ToList();
+            foreach (var file in listedFiles)
+                sb.Append('•').Append("  ").Append(file.DeletedFile.Name).Append("  ").AppendLine(string.Format(Properties.Strings.Common_Error_with_code, file.ErrorMessage));
+            int errorsFound = failedFiles.Count - listedFiles.Count;
             if (errorsFound > 0)
                 sb.AppendLine("\n" + string.Format(Properties.Strings.DigDeeper_ExtraUnsucessfulRestores, errorsFound));
             return sb.ToString();
@@ -195,22 +185,23 @@
         {
             // Opens the file only when asked to and when the first in-progress file belongs to the
             // local computer. The path is the normalized target folder joined with the file name.
-            if (_openAfterRestore && _undeleteMgr.RemoteControlManager.IsLocalComputer(_filesInProgress[0].DeletedFile.ComputerName))
-            {
-                string fileName = Path.Combine(FileNameHelper.NormalizePathName(_filesInProgress[0].Target), _filesInProgress[0].DeletedFile.Name);
-                try
-                {
-                    // A missing file takes the same path as a failed launch, so the user sees one
-                    // "unable to open" message either way.
-                    if (!File.Exists(fileName)) throw new Exception();
-                    Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
-                }
-                catch (Exception)
-                {
-                    UI.Views.MessageDialog.ShowDialog(UI.Views.MessageDialog.DefaultTitle,
-                                                    string.Format(Properties.Strings.DeletedFiles_UnableToOpen,
-                                                                  _filesInProgress[0].DeletedFile.Name));
-                }
+            if (!_openAfterRestore) return;
+            RestoreFileQueueItem restored = _filesInProgress[0];
+            if (!_undeleteMgr.RemoteControlManager.IsLocalComputer(restored.DeletedFile.ComputerName)) return;
+
+            string fileName = Path.Combine(FileNameHelper.NormalizePathName(restored.Target), restored.DeletedFile.Name);
+            try
+            {
+                // A missing file takes the same path as a failed launch, so the user sees one
+                // "unable to open" message either way.
+                if (!File.Exists(fileName)) throw new Exception();
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Exception)
+            {
+                UI.Views.MessageDialog.ShowDialog(UI.Views.MessageDialog.DefaultTitle,
+                                                string.Format(Properties.Strings.DeletedFiles_UnableToOpen,
+                                                              restored.DeletedFile.Name));
             }
         }
         protected void DoRestoreQueueComplete()
@@ -220,17 +211,20 @@
             _filesInProgress = null;
 
             int numFilesProcessed = _filesProcessed.Count();
-            int numFailedRestores = _filesProcessed.Count(f => f.ErrorCode != 0);
+            int numFailedRestores = _filesProcessed.Count(f => f.Failed);
 
             // One success shows a single-file message, and several successes show the count. One
-            // failure shows its name and error. With several files and any failure, the body is
-            // replaced below: 10 processed with 3 failed shows 7 restored and 3 not restored, with
+            // failure shows its name and error. With several files and any failure, the body gives
+            // both counts: 10 processed with 3 failed shows 7 restored and 3 not restored, with
             // the report as details.
-            string body = (numFailedRestores == 0 && numFilesProcessed == 1) ? Properties.Strings.RestoreFiles_File_was_successfully_restored :
-                (numFailedRestores == 0 && numFilesProcessed > 1) ? string.Format(Priritix.Undelete.UI.Properties.Strings.RestoreFiles_files_were_successfully_restored, numFilesProcessed) :
-                (numFilesProcessed == 1) ? string.Format(Priritix.Undelete.UI.Properties.Strings.RestoreFiles_Unable_to_restore_file_with_error, _filesProcessed[0].DeletedFile.Name, _filesProcessed[0].ErrorMessage) : string.Empty;
+            string body;
             string details = null;
-            if (numFilesProcessed > 1 && numFailedRestores > 0)
+            if (numFailedRestores == 0)
+                body = (numFilesProcessed == 1) ? Properties.Strings.RestoreFiles_File_was_successfully_restored :
+                    (numFilesProcessed > 1) ? string.Format(Priritix.Undelete.UI.Properties.Strings.RestoreFiles_files_were_successfully_restored, numFilesProcessed) : string.Empty;
+            else if (numFilesProcessed == 1)
+                body = string.Format(Priritix.Undelete.UI.Properties.Strings.RestoreFiles_Unable_to_restore_file_with_error, _filesProcessed[0].DeletedFile.Name, _filesProcessed[0].ErrorMessage);
+            else
             {
                 body = string.Format(Properties.Strings.RestoreFiles_Number_of_files_successfully_restored, (numFilesProcessed - numFailedRestores)) + Environment.NewLine + string.Format(Properties.Strings.RestoreFiles_Number_of_files_that_could_not_be_restored, numFailedRestores);
                 details = GenerateReport();
@@ -255,22 +249,29 @@
                 
                 // The result goes to the first in-progress item, which matches how this handler is
                 // used with one file per batch.
-                _filesInProgress[0].ErrorCode = updateArgs.ErrorCode;
-                _filesInProgress[0].ErrorMessage = updateArgs.ErrorMessage;
+                RestoreFileQueueItem restored = _filesInProgress[0];
+                restored.RecordResult(updateArgs);
                 if (updateArgs.ErrorCode == 0)
                 {
                     DoOpenAfterRestore();
                     // A file recovered from free space stays in the deleted-files list after a
                     // successful restore.
-                    if (_filesInProgress != null && !_filesInProgress[0].DeletedFile.IsFromFreeSpace)
-                        _parent.RemoveItemFromDeletedFiles(_filesInProgress[0].DeletedFile);
+                    if (_filesInProgress != null && !restored.DeletedFile.IsFromFreeSpace)
+                        _parent.RemoveItemFromDeletedFiles(restored.DeletedFile);
                 }
-                // Sends the next batch, or finishes and reports when the queue is empty.
-                if (_queue.Count > 0)
-                    RestoreNextBatch();
-                else
-                    DoRestoreQueueComplete();
+                RestoreNextBatchOrComplete();
             });
+        }
+
+        /// <summary>
+        /// Sends the next batch, or finishes and reports when the queue is empty.
+        /// </summary>
+        protected void RestoreNextBatchOrComplete()
+        {
+            if (_queue.Count > 0)
+                RestoreNextBatch();
+            else
+                DoRestoreQueueComplete();
         }
     }//end class
 
@@ -328,8 +329,7 @@
                 // cancellation, is ignored.
                 if (file == null) return;
 
-                file.ErrorCode = updateArgs.ErrorCode;
-                file.ErrorMessage = updateArgs.ErrorMessage;
+                file.RecordResult(updateArgs);
                 // Only a restored file is opened and removed from the list; a failed one stays so
                 // that it can be restored again. Open after restore needs a single selected file,
                 // so the batch's first file is the one that just returned.
@@ -345,10 +345,7 @@
                 // The batch is not finished until every one of its files has had a matching
                 // response.
                 if (_filesInProgress.Count > 0) return;
-                if (_queue.Count > 0)
-                    RestoreNextBatch();
-                else
-                    DoRestoreQueueComplete();
+                RestoreNextBatchOrComplete();
             });
         }
     }
